SwipeSimpleCS is meant to show swipes, but it never recognises one. It drops beacons and prints raw end points. It decides a touch has ended by checking whether the end point is zero. A finger lifted exactly at the world origin is therefore never reported or cleared. Cancelled touches stay in the list for good. A touch that ends without a recorded start throws.

Each finished touch should be reported as a tap or as a swipe left, right, up or down, with its start, end and length. The shortest swipe distance should be adjustable in the inspector. The list should show only touches still in progress. Cancelled touches should be dropped. The classification should be reusable wherever touch start and end pairs are kept.

Today the debug view does very little with a touch. On Began it converts the screen position to world space, sets z to 0, stores a new TouchVector under the finger id and spawns a beacon. On Ended it looks the entry up, writes the end point the same way and spawns the end beacon. DisplayTouchList then walks the Hashtable. Every entry whose touchEnd is not Vector3.zero gets printed and queued for removal. The entries are removed after the walk, and the text goes to messageText. Nothing compares the start with the end. So the component that carries the swipe name cannot say whether a finger swiped, or in which direction.

The zero test in DisplayTouchList is the weak point. Both points are flattened to z 0 in world space, so an end point at the world origin is exactly Vector3.zero. Take a finger that starts at (1, 1, 0) and lifts at (0, 0, 0). It is never listed, never removed, and keeps adding one to the count shown on screen for as long as the component lives.

Two smaller gaps sit next to it. TouchPhase.Canceled is ignored, so a touch the system cancels leaves its start entry in the table forever. The Ended branch also uses the result of touchList[touch.fingerId] as TouchVector with no check. A Hashtable indexer returns null for a missing key. A finger already down when the component starts therefore throws a NullReferenceException on tv.touchEnd.

I want the classification itself on TouchVector, not buried in the MonoBehaviour. Start and end pairs are kept in more than one place in the program. For instance, game code passes tv.touchStart straight to ScreenPointToRay, so those pairs are in screen coordinates, while this view keeps world coordinates. The rule should not care which space it is given.

So TouchVector gets a length measure that uses only x and y. Callers probably fix their own z on both points, and z should not add to a swipe's length. It also gets a classifier that takes the minimum distance as an argument. It returns a small nested enum with Tap, Left, Right, Up and Down. Nesting the enum inside TouchVector keeps a common name like that from clashing with anything else in the program.

The classifier first says Tap if the length is zero or below the minimum. Otherwise it compares the absolute x and y movement. The larger axis wins, and the sign picks the direction within that axis. An exact tie counts as horizontal, because the test is greater-or-equal on the x side. The explicit zero-length check matters when the minimum is 0. Without it, a touch that did not move would pass the distance test, land in the horizontal branch with dx equal to 0 and come out as Left. With it, the result is Tap.

The methods only mean something once both points are set. Until then the end is still the zero placeholder, and the length would be measured to the origin. I say so in the comments, not by adding state to TouchVector. A new flag would have to be reset wherever slots are cleared, and other code manages those slots.

In the view I stop relying on the zero end point altogether. When a touch ends, its result is classified and written out at once, and its entry is removed from the table in the same step. The finished text goes into a private ArrayList of lines. DisplayTouchList appends those lines after the touches still in progress and then clears the list. Removing during the loop over Input.touches is safe, because the Hashtable is not being enumerated at that moment. That lets me drop the gather-keys-then-remove pass and the comment that explained it.

DisplayTouchList now only reads the table: the count, then each in-progress finger id with its start point. The visible difference is that the count covers only touches still down. Before, it included touches that had just ended and were about to be removed. The results still show for exactly one refresh, as the ended entries did before. The Android back-button check still returns before DisplayTouchList runs. On that last frame any finished lines are simply never drawn, and the app is quitting anyway.

A cancelled touch gets its own branch. If the finger id is in the table, the entry is removed and a short "cancelled" line is reported, so the view shows why the touch vanished. No beacon is spawned, since there is no meaningful end point.

For an Ended touch with no stored start, I log and skip with continue. Nothing else in that iteration depends on the entry, and there is no start to classify against. The log text follows the upper-case style of the other Debug.Log messages in the file.

The threshold becomes a public float, minSwipeDistance, in world units, defaulting to 0.5. It sits beside the other inspector fields, so it can be tuned per camera setup without touching code. The line list is created in Start next to the Hashtable. Start runs before the first Update, so the list exists by the time any touch is processed.

Two examples. A finger goes from (0, 0, 0) to (2, 0.5, 0) with the default threshold. Today the view prints "0:(2.0, 0.5, 0.0)" once and drops the entry. Afterwards the length is about 2.06, x dominates and dx is positive, so the line reads "0: Right (0.0, 0.0, 0.0) -> (2.0, 0.5, 0.0) (2.06)". For the origin case, start (1, 1, 0) and end (0, 0, 0), the present code keeps the entry forever. The new code finds a length of about 1.41 and a tie between the axes, so it reports Left and removes the entry.

The header comment describes the view as listing ended touches and then dropping them. That stops being the whole story, so I rewrite that sentence to mention the classification, the in-progress listing and the dropped cancelled touches.

A test should pin down the classifier on its own. It should cover zero length with a zero threshold giving Tap, a length just below and just at the threshold, each of the four directions, the diagonal tie going horizontal, and z differences not changing the length. For the view, a test should check that an end at the origin is reported and removed, that a cancelled touch disappears from the count, and that an end with no start logs instead of throwing.

@@ -3,7 +3,8 @@
  * not yet set. NRinput keeps 15 such slots indexed by finger id for GetTouches, and offers
  * per-frame queries on the first touch only, storing its screen position for GetTouchLocation.
  * SwipeSimpleCS is a debug view: it records each finger's start and end in world space, spawns
- * beacon objects at both, lists ended touches in a GUIText and then drops them.
+ * beacon objects at both, classifies each ended touch as a tap or a swipe left, right, up or down,
+ * lists touches in progress and those results in a GUIText, and drops finished or cancelled touches.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,38 @@
 	public Vector3 touchStart {get;set;}
 	public Vector3 touchEnd {get;set;}
 	public bool special {get;set;}
+	
+	/// <summary>
+	/// Result of classifying a finished touch.
+	/// </summary>
+	public enum Swipe { Tap, Left, Right, Up, Down }
+	
+	/// <summary>
+	/// Distance from start to end in the x-y plane. z is ignored because callers store their own
+	/// fixed z on both points. Only meaningful once both points are set.
+	/// </summary>
+	public float SwipeLength () {
+		Vector2 delta = new Vector2(touchEnd.x - touchStart.x, touchEnd.y - touchStart.y);
+		return delta.magnitude;
+	}
+	
+	/// <summary>
+	/// Tap when nothing moved or the length is below minDistance, otherwise the direction of the
+	/// larger of the x and y movements; an exact tie counts as horizontal. Works in screen or world
+	/// space as long as minDistance is in the same units. Only meaningful once both points are set.
+	/// </summary>
+	public Swipe GetSwipe (float minDistance) {
+		float length = SwipeLength();
+		if (length <= 0.0f || length < minDistance) {
+			return Swipe.Tap;
+		}
+		float dx = touchEnd.x - touchStart.x;
+		float dy = touchEnd.y - touchStart.y;
+		if (Mathf.Abs(dx) >= Mathf.Abs(dy)) {
+			return dx > 0.0f ? Swipe.Right : Swipe.Left;
+		}
+		return dy > 0.0f ? Swipe.Up : Swipe.Down;
+	}
 	
 }
 
@@ -147,6 +180,14 @@
 	
 	public GUIText messageText;
 	
+	/// <summary>
+	/// Shortest start-to-end distance, in world units, that counts as a swipe; shorter touches are taps.
+	/// </summary>
+	public float minSwipeDistance = 0.5f;
+	
+	// Results of touches that ended or were cancelled since the list was last drawn.
+	private ArrayList finishedLines;
+	
 	private Vector3 lp;
 	
 	public Hashtable touchList;
@@ -154,6 +195,7 @@
 	// Use this for initialization
 	void Start () {
 	  touchList = new Hashtable();
+	  finishedLines = new ArrayList();
 	}
 	
 	// Update is called once per frame
@@ -183,15 +225,32 @@
 			
 			}
 			
+			if (touch.phase == TouchPhase.Canceled) {
+				// A cancelled touch is neither a tap nor a swipe; forget its start.
+				if (touchList.ContainsKey(touch.fingerId)) {
+					touchList.Remove(touch.fingerId);
+					finishedLines.Add(touch.fingerId + ": cancelled");
+				}
+			}
+			
 			if (touch.phase == TouchPhase.Ended) {
 				//retrieve TS from the list
 				TouchVector tv = touchList[touch.fingerId] as TouchVector;
 				
-				//modify the list
+				// A touch that began before this component started has no start to measure from.
+				if (tv == null) {
+					Debug.Log ("NO START FOR ENDED TOUCH " + touch.fingerId);
+					continue;
+				}
+				
 				Vector3 tempVec3 = Camera.main.ScreenToWorldPoint(touch.position);
 				tempVec3.z = 0.0f;
 				tv.touchEnd = tempVec3;
-				touchList[touch.fingerId] = tv;
+				
+				//classify and report, then drop the finished touch
+				TouchVector.Swipe swipe = tv.GetSwipe(minSwipeDistance);
+				finishedLines.Add(touch.fingerId + ": " + swipe + " " + tv.touchStart + " -> " + tv.touchEnd + " (" + tv.SwipeLength().ToString("F2") + ")");
+				touchList.Remove(touch.fingerId);
 				
 				//create beacon for testing
 				Instantiate(beaconEnd, tv.touchEnd, Quaternion.identity);
@@ -211,27 +270,22 @@
 	}
 	
 	/// <summary>
-	/// Lists the count and every entry that has an end point, then removes those entries. Keys are
-	/// gathered first because a Hashtable cannot be changed while it is being enumerated.
+	/// Lists the count and start of every touch still in progress, followed by the result of each
+	/// touch that ended or was cancelled since the last call; those results are then forgotten.
 	/// </summary>
 	private void DisplayTouchList() {
 		string txt = "List: ";
 		txt += touchList.Count + "\n";
 		
-		ArrayList endedKeys = new ArrayList();
 		foreach(DictionaryEntry foo in touchList) {
-			
 			TouchVector tv = foo.Value as TouchVector;
-			
-			//CLEAR ANY ENDED TOUCHES
-			if (tv.touchEnd != Vector3.zero) {
-				txt += foo.Key + ":" + tv.touchEnd + "\n";
-				endedKeys.Add(foo.Key);
-			}
-		}
-		foreach (object key in endedKeys) {
-			touchList.Remove(key);
-		}
+			txt += foo.Key + ": from " + tv.touchStart + "\n";
+		}
+		
+		foreach (string line in finishedLines) {
+			txt += line + "\n";
+		}
+		finishedLines.Clear();
 		messageText.text = txt;
 	}
 }
